The update prompt can only be answered with the mouse. Its two answer buttons are labels, so the form's usual accept and cancel keys do nothing, and a keyboard user has no way to respond. Once the new version's notes are shown, Enter should accept the update and Escape should postpone it, with the same results as the two buttons. No key should answer while the loading message is still up.

The dialog offers "立即更新" and "暂不升级", but both are `Label` controls wired to `btnUpdate_Click` and `btnUnUpdate_Click`. Those handlers set `DialogResult` to Yes or No and close the form. Because they are labels rather than buttons, they cannot take focus and cannot serve as the form's AcceptButton or CancelButton. Today `InitEvent` hooks up only `Load` and three `Click` handlers. Focus probably lands on the read-only `rtbMsg`, where Enter and Escape do nothing. The user has to reach for the mouse or the close picture, and the close picture opens a second confirmation box.

I want the form itself to listen for the two keys. Setting `KeyPreview` lets the form see key presses before the focused child, including the read-only RichTextBox. A `KeyDown` handler then routes Enter to `btnUpdate_Click` and Escape to `btnUnUpdate_Click`. Calling the existing handlers keeps a single place that decides the dialog result, so the keyboard path cannot drift from the mouse path. I considered making the labels real buttons so AcceptButton and CancelButton would work, but that would change their look and layout, which is more than this needs. I also considered mapping Escape to `pbClose_Click`, but that shows an extra message box and plays the hide animation. Escape should mean the plain "not now" answer that `btnUnUpdate` gives.

The keys must not answer the prompt while the loading panel is showing. `InitData` hides both labels through `SetBtnStatus(false, false)` and shows them only after the delayed swap. So the handler checks `btnUpdate.Visible` for Enter and `btnUnUpdate.Visible` for Escape. This ties the key behaviour to exactly what the user can click. I also require `e.Modifiers == Keys.None`, so combinations such as Ctrl+Enter are left alone. When a key is used, I set `Handled` and `SuppressKeyPress`, so the focused control never sees it and no system beep follows.

Here are two examples. Pressing Enter after the notes appear currently leaves the form open with no result. With the handler, the form closes with `DialogResult.Yes`, exactly as clicking "立即更新" does. Pressing Escape during the loading delay does nothing now and still does nothing afterwards, because `btnUnUpdate.Visible` is false at that point. Once the buttons are visible, Escape closes the form with `DialogResult.No`.

A test should show the form and send Enter before the panel swap, and expect the form to stay open. After the swap, Enter should give Yes and Escape should give No. Shift+Enter should give no result. Nothing else changes: the close picture, both click handlers and the drag behaviour work as before.

@@ -177,6 +177,10 @@
 			this.btnUnUpdate.Click += btnUnUpdate_Click;
 			this.btnUpdate.Click += btnUpdate_Click;
 			this.pbClose.Click += pbClose_Click;
+			// The answer buttons are labels, so the form previews keys itself to offer Enter and
+			// Escape as shortcuts for them.
+			base.KeyPreview = true;
+			base.KeyDown += UpdateFrm_KeyDown;
 		}
 
 		private void pbClose_Click(object sender, EventArgs e)
@@ -210,6 +214,28 @@
 		{
 			base.DialogResult = DialogResult.No;
 			base.Close();
+		}
+
+		private void UpdateFrm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter accepts and Escape postpones, but only while the matching button is shown, so
+			// no key answers the prompt during the loading message.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Enter && this.btnUpdate.Visible)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.btnUpdate_Click(sender, e);
+			}
+			else if (e.KeyCode == Keys.Escape && this.btnUnUpdate.Visible)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.btnUnUpdate_Click(sender, e);
+			}
 		}
 
 		/// <summary>
